The RGB split effect takes its aspect ratio and the scaling of its random strength from the screen, even when the camera draws into a texture or covers only part of the screen. The offset then has the wrong proportions and strength for the image it is applied to. Both should follow the image being processed, whatever its size. On very small images the random offset must not grow without limit: anything shorter than 256 px, small windows included, should get the strength of a 256 px image. Full-screen cameras at ordinary sizes should look exactly as they do now.

OnRenderImage receives the frame as source, but two of the values it hands to the material ignore that texture. Rnd_amount is multiplied by 768 over Screen.height, and Ratio is Screen.height over Screen.width. Both are right only while the processed image happens to have the same size as the screen. That is an assumption about how the camera is set up, and nothing in the method checks it.

The assumption fails for a camera that renders into its own texture and for one whose viewport covers only part of the screen. Take a 512 by 512 texture on a 1920 by 1080 screen, with Rnd_amount at 1. Today Ratio is 0.5625 although the image is square, and the random strength is 0.1 times 768 / 1080, about 0.071. Measured against the image itself, Ratio should be 1 and the strength 0.1 times 1.5, which is 0.15. A left-half viewport of 960 by 1080 gets the right strength today because the height matches, but its ratio comes out as 0.5625 instead of 1.125.

The screen values have a second weak point. If the screen ever reports a height of zero, which may be possible for a minimised window on some platforms, 768 divided by zero is infinity in float arithmetic, and multiplying that by a Rnd_amount of 0 gives NaN. With the width at zero too, Ratio is also NaN. I would not build the change on that case alone, but reading the size from a texture that is actually being blitted removes it without a separate guard.

Source is the right texture to measure. Destination looks like an alternative, but Unity may pass null there when the result goes straight to the screen, so it would need a fallback, and the fallback would lead back to Screen. Asking the camera for its pixel size would also work in many setups, but it adds a component lookup for a number the method already has in its first argument. Source is also the image whose pixels the shader shifts, so its proportions are the ones that matter.

Switching to source makes one edge case much easier to reach. Windows are seldom tiny, but textures for thumbnails or small monitors in a scene often are. At 64 px tall, 768 over the height is 12, so a Rnd_amount of 1 would send 1.2 to the material. The shader probably treats that as a fraction of the image, in which case the offset would be longer than the picture. I therefore stop the growth at a height of 256 px, where the factor is 3 and the same setting sends 0.3. Shorter images all use that factor.

The floor is the one place where an ordinary full-screen camera can see a difference. A window 200 px tall gets a factor of 3.84 today and gets 3 afterwards. I accept that, because the runaway strength is the same problem whichever way the small image comes about, and a rule that treated windows and textures differently would be harder to explain. From 256 px upwards the division is the same as before, so a 1920 by 1080 frame still gets 768 / 1080 and 0.5625, and a 1536 px tall one still has its random strength halved.

I do not clamp Rnd_amount, amount or visibility themselves. The Range on Rnd_amount limits what the inspector offers but not what a script assigns. CamOld and Cam both fetch this component from their camera, so they may well set these fields at run time, perhaps beyond the slider limits on purpose. Cutting such values down would change the look for reasons unrelated to image size. The limit belongs on the height factor, which is the part that blows up. The plain amount is sent without any height scaling, and that stays so.

The two calculations move into small static methods beside OnRenderImage, one taking a height and one taking the image, so that the floor and its reason have a clear home and the reference height of 768 gets a name. The file's opening comment speaks of the screen aspect, and the comment above the strength line speaks of screen height; both would become false, so they have to be reworded together with the code.

A test should pin the height factor at 1536, 768, 256 and 64 px, expecting 0.5, 1, 3 and 3, and the ratio at 1920 by 1080, 960 by 1080 and 512 by 512. A visual check with a camera drawing into a square texture beside a full-screen one would cover the wiring. Stereo rendering that packs both eyes into one wide texture still has to be checked, since source would then be wider than a single eye's view.

@@ -1,7 +1,9 @@
 /*
  * Image effect that blits each rendered frame through a shader material. It feeds the material a
- * split amount, a visibility value, the screen aspect and a random direction. The direction is
+ * split amount, a visibility value, the image aspect and a random direction. The direction is
  * re-picked every 0.3 s and eased toward each frame, so the offset drifts instead of jumping.
+ * Aspect and height are those of the image being processed, not of the screen, so the effect also
+ * fits cameras that draw into a texture or cover only part of the screen.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,21 @@
             return this.isSupported;
         }
 
+        // Factor for the random strength: 1 at 768 px tall, less on taller images and more on
+        // shorter ones. Below MinScaledHeight it stops growing, otherwise a 64 px thumbnail would
+        // get twelve times the strength.
+        private static float RandomStrengthScale(int imageHeight)
+        {
+            float height = Mathf.Max((float)imageHeight, MinScaledHeight);
+            return ReferenceHeight / height;
+        }
+
+        // Height over width, for example 1080 / 1920 = 0.5625.
+        private static float HeightOverWidth(RenderTexture image)
+        {
+            return (float)image.height / (float)image.width;
+        }
+
         // Token: 0x060005C7 RID: 1479 RVA: 0x00128BC8 File Offset: 0x00126DC8
         private void OnRenderImage(RenderTexture source, RenderTexture destination)
         {
@@ -46,17 +63,20 @@
             // Moves about 1/6 of the way to the target per frame at 60 fps.
             this.Lerp_Rnd_dir = Vector2.Lerp(this.Lerp_Rnd_dir, this.Rnd_dir, Time.deltaTime * 10f);
             this.MyMaterial.SetFloat("amount", this.amount * 0.1f);
-            // The random strength is scaled by 768 / screen height, so at 1536 px tall it is
-            // halved.
-            this.MyMaterial.SetFloat("Rnd_amount", this.Rnd_amount * 0.1f * (768f / (float)Screen.height));
+            // The random strength is scaled by 768 / image height, so at 1536 px tall it is
+            // halved. The size comes from source because destination may be null when the result
+            // goes straight to the screen.
+            float strengthScale = MyRgbSplit.RandomStrengthScale(source.height);
+            this.MyMaterial.SetFloat("Rnd_amount", this.Rnd_amount * 0.1f * strengthScale);
             this.MyMaterial.SetVector("Rnd_dir", this.Lerp_Rnd_dir);
             this.MyMaterial.SetFloat("visibility", this.visibility);
-            // Height over width, for example 1080 / 1920 = 0.5625.
-            this.MyMaterial.SetFloat("Ratio", (float)Screen.height / (float)Screen.width);
+            this.MyMaterial.SetFloat("Ratio", MyRgbSplit.HeightOverWidth(source));
             Graphics.Blit(source, destination, this.MyMaterial);
         }
 
         // Token: 0x04000434 RID: 1076
+        // Strength of the random offset on an image 768 px tall; other heights are scaled by
+        // RandomStrengthScale.
         [Range(0f, 10.5f)]
         public float Rnd_amount;
 
@@ -82,5 +102,12 @@
 
         // Token: 0x0400043B RID: 1083
         private Vector2 Lerp_Rnd_dir = new Vector2(0f, 0f);
+
+        // Image height in pixels at which Rnd_amount applies unscaled.
+        private const float ReferenceHeight = 768f;
+
+        // Images shorter than this get the random strength of an image this tall, which is three
+        // times the unscaled one.
+        private const float MinScaledHeight = 256f;
     }
 }
